In a shop that is not a TaoBao shop, the add-image button can open the image bank even though the source menu hides that choice and shows local as the ticked source. This happens when the image bank was saved earlier as the preferred source. The button should open the source the menu shows as ticked, and a shop without an image bank should get local files. The menu and the button should always agree on the source. The saved preference must stay as it is, so TaoBao shops still open on the image bank.

The image source is kept as a short tag under SettingKeys.ProductDetail_ImagesSelectSource. Tag "1" means local files and "3" means the image bank. Three places interpret that tag: the constructor when it ticks the menu, the menu click handler, and AddImage_Click. They don't apply the same rules, and that is the root of the problem.

The shop rule lives only at the end of setMenuCheck. If the shop type is not ShopType.TaoBao, it collapses menuItem3, and if that item is ticked it calls itself with "1". So the window knows the image bank is not on offer here, but that knowledge only changes the tick marks and never goes back to whoever supplied the tag.

AddImage_Click deliberately reads the setting rather than the tick marks. Its only correction is that a blank value becomes "1". A saved "3" passes straight through to the last branch, which calls AddImages with SelectImageType.OnlineBank whatever the shop is. The user sees local ticked and no image-bank item, presses the button, and is sent to the very source that is hidden.

Take a saved "3" and a shop whose type is CNAlibaba. Today the constructor passes "3" to setMenuCheck, menuItem3 is ticked for a moment, the shop check hides it, and the nested call leaves menuItem1 ticked. AddImage_Click then reads "3" again and asks for OnlineBank. With the rule shared, both the menu and the button turn "3" into "1", so menuItem1 is ticked and the button asks for SelectImageType.Local. For a TaoBao shop with the same saved "3", both keep "3": the image-bank item stays ticked and the button still opens the image bank.

I want one place that answers which source this shop can use for a given tag. ResolveImageSource does that: a blank tag gives "1", "3" gives "1" when the shop has no image bank, and anything else comes back untouched. A small CanUseImageBank holds the shop-type test, because the resolver and the code that hides the menu item both need it and must not drift apart.

One alternative is to let AddImage_Click look at which menu item is ticked. That would fix this case, but it makes the tick marks the source of truth, and an unrecognised saved tag would then act on whatever state the menu happens to be in. Another is to repeat the TaoBao check inside AddImage_Click. That is shorter, but it leaves two copies of a rule that has already gone wrong once by being applied in only one of its places.

I also rule out writing "1" back to the setting when the shop lacks an image bank. The setting key carries no shop in it, so the preference is probably shared between shops. Overwriting it would mean that merely opening this window for one shop discards a choice made for a TaoBao shop. The fallback therefore has to happen on reading, and the stored value stays exactly what the user clicked.

Inside setMenuCheck I resolve the tag at the top. That makes the nested call unnecessary, since a tag of "3" can only reach the ticking code in a shop that has the image bank. The final part then does one job, collapsing menuItem3 where it doesn't apply. The constructor gets simpler too: it can hand over the raw setting, because a blank one becomes "1" inside the method, which is what its own else branch does today.

The menu click handler needs care about order. It ticks the menu, saves the tag, and only then applies the blank fallback, so the raw tag is what gets stored. I keep that order and replace only the fallback with the shared resolver. One visible difference follows for a blank tag: today the handler proceeds as "1" but leaves the ticks alone, whereas now local gets ticked as well. That fits the aim that the tick and the opened source agree. The menu items probably all carry proper tags, so this should rarely matter.

A saved value that is none of the known tags, say "9", is the other edge. The resolver returns it unchanged, so setMenuCheck still leaves the ticks as they are and AddImage_Click still matches neither "1" nor "3". I don't want to turn unknown values into local here, because that would be a separate decision about bad settings and has nothing to do with the shop rule. The documentation on setMenuCheck has to say that blank and unsupported tags are resolved first, since its present claim that any other tag leaves the checks alone would no longer hold for a blank one.

Callers subscribe to SelectImage and read Images afterwards, and none of that surface changes. The handler behind the event probably chooses a picker from the requested type, so in a shop without the image bank it now gets a local request from this button where it used to get an image-bank one. The constructor signature and the public members keep their shape, so the windows that create this dialog need nothing new.

A test should fix the combination of saved tag and shop type, checking both the ticked item and the source requested by the button. The essential cases are "3" with a non-TaoBao shop giving local for both, "3" with a TaoBao shop giving the image bank for both, and a blank setting giving local in either shop. It should also check that after the first case the stored setting still reads "3", because silently losing that preference is the easiest mistake to make here later. Driving it probably takes a subscriber on SelectImage that records the requested type and cancels.

@@ -100,16 +100,9 @@
                 DefaultSelectWatermark = menuSettingTemplate;
             }
             //初始化菜单
-           var menuSetting= SettingBLL.CreateInstance().GetSetting(SettingKeys.ProductDetail_ImagesSelectSource);
-            // With no saved image source, the menu starts on "1", the local source.
-            if (!string.IsNullOrWhiteSpace(menuSetting))
-            {
-                setMenuCheck(menuSetting);
-            }
-            else
-            {
-                setMenuCheck("1");
-            }
+            // setMenuCheck resolves the saved source for this shop, so the menu starts on "1", the
+            // local source, when nothing is saved or the saved source is not available here.
+            setMenuCheck(SettingBLL.CreateInstance().GetSetting(SettingKeys.ProductDetail_ImagesSelectSource));
         }
 
 
@@ -466,13 +459,10 @@
         {
             string TagSelectMeun= (sender as MenuItem).Tag as string;
             setMenuCheck(TagSelectMeun);
-            // The tag is saved before the empty-to-"1" fallback, so an empty tag is stored as it
-            // is.
+            // The tag is saved before it is resolved, so the setting keeps what was clicked and the
+            // fallback only decides what this window opens.
             SettingBLL.CreateInstance().SaveSetting(SettingKeys.ProductDetail_ImagesSelectSource, TagSelectMeun);
-            if (string.IsNullOrWhiteSpace(TagSelectMeun))
-            {
-                TagSelectMeun = "1";
-            }
+            TagSelectMeun = ResolveImageSource(TagSelectMeun);
             if (TagSelectMeun == "1")
             {
                 AddImages(SelectImageType.Local);
@@ -488,11 +478,38 @@
         }
 
         /// <summary>
-        /// Checks exactly one source item for tags "1" to "3"; any other tag leaves the checks as
-        /// they are.
+        /// Only TaoBao shops can pick images from the image bank.
+        /// </summary>
+        private bool CanUseImageBank()
+        {
+            return this._currentShop.ShopType == ShopType.TaoBao;
+        }
+
+        /// <summary>
+        /// Turns a menu tag or the saved setting into the source this shop can use: a blank tag
+        /// becomes "1", and so does "3" in a shop without the image bank. Other tags are returned
+        /// unchanged, and the saved setting is never rewritten here.
+        /// </summary>
+        private string ResolveImageSource(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return "1";
+            }
+            if (tag == "3" && !CanUseImageBank())
+            {
+                return "1";
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// Resolves the tag for this shop, then checks exactly one source item for "1" to "3"; an
+        /// unknown tag leaves the checks as they are.
         /// </summary>
         private void setMenuCheck(string tag)
         {
+            tag = ResolveImageSource(tag);
             if (tag == "1")
             {
                 this.menuItem1.IsChecked = true;
@@ -511,30 +528,21 @@
                 this.menuItem2.IsChecked = false;
                 this.menuItem3.IsChecked = true;
             }
-            // Non-TaoBao shops hide the image-bank item and fall back to local if it was checked,
-            // e.g. saved "3" ends up with menuItem1 checked; the recursive call stops because "1"
-            // unchecks menuItem3.
-            if (this._currentShop.ShopType != ShopType.TaoBao)
+            // Shops without the image bank hide its item; a saved "3" was already resolved to "1"
+            // above, so menuItem1 is the checked one there.
+            if (!CanUseImageBank())
             {
                 this.menuItem3.Visibility = Visibility.Collapsed;
-                if (menuItem3.IsChecked)
-                {
-                    this.setMenuCheck("1");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the saved source setting rather than the menu's check state, with "1" when nothing
-        /// is saved.
+            }
+        }
+
+        /// <summary>
+        /// Uses the saved source setting rather than the menu's check state, resolved the same way
+        /// as in setMenuCheck, so the button opens the source the menu shows as checked.
         /// </summary>
         private void AddImage_Click(object sender, RoutedEventArgs e)
         {
-            var menuSetting = SettingBLL.CreateInstance().GetSetting(SettingKeys.ProductDetail_ImagesSelectSource);
-            if (string.IsNullOrWhiteSpace(menuSetting))
-            {
-                menuSetting = "1";
-            }
+            var menuSetting = ResolveImageSource(SettingBLL.CreateInstance().GetSetting(SettingKeys.ProductDetail_ImagesSelectSource));
             if (menuSetting == "1")
             {
                 AddImages(SelectImageType.Local);
@@ -543,6 +551,7 @@
             {
                 AddImages(SelectImageType.Online);
             }
+            // Reached only in shops that have the image bank; others were resolved to "1".
             if (menuSetting == "3")
             {
                 AddImages(SelectImageType.OnlineBank);
